The world file extensions are available only as upper-case strings, so anyone checking a directory entry such as "roads.tfw" against them with a plain comparison gets no match. I want one simple yes/no check, usable from anywhere in the program, that tells whether a file name is a TIFF world file regardless of letter case. The existing extension values must stay exactly as they are.

The class offers three world file extensions, ".TFW", ".TIFW" and ".TIFFW", as bare string constants and nothing that applies them. In C# the == operator on strings is ordinal and case-sensitive, so each caller has to remember to ignore case and to try all three spellings. With the extension of "roads.tfw", comparing ".tfw" to WORLD_FILE_EXT_TIF gives false, although the file is plainly a world file. Only a name whose extension happens to be in capitals, such as "ROADS.TFW", matches today.

Changing the constants to lower case would only move the problem to upper-case names, and it would alter values that other code may append to a path. Adding lower-case twins would still miss "roads.Tfw". So I leave the three constants untouched and put a public static method, IsWorldFileName, directly after them. It takes the extension with Path.GetExtension and compares it to each constant with StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing the name first: a culture-sensitive ToUpper under Turkish rules turns the i of ".tifw" into a dotted capital, which would no longer equal ".TIFW". The ordinal comparison does not depend on the user's culture.

With the method, "roads.tfw", "roads.Tfw" and "ROADS.TFW" all give true, and so does "roads.tiffw" through the third constant. "roads.tif" gives false, because its extension is ".tif" and the comparison is for the whole extension, not a prefix. "roads.tfw.bak" gives false too, since the extension there is ".bak". A name without any extension yields an empty string, and null yields null from Path.GetExtension; neither equals a constant, so both give false without a separate guard. The method looks only at the name. It does not touch the disk or decide which image the world file belongs to, and its comment should say so.

The comment at the head of the file states that no member here contains logic and that each is a constant or a static field. That stops being true, so it has to name the method as the exception. I write the framework types with the global:: prefix, as some of the code that uses this class does for its own references, so no using directive is needed and no name inside the LorlaRel namespaces can get in the way.

Existing callers get the same results as before, because this only adds a member. Code that looks for the companion file probably does its own comparison or builds the path itself; whether it should switch to the new check is a separate question. A test should pin down each of the three extensions in lower, upper and mixed case, the near misses ".tif" and ".tfw.bak", a full path with a directory, and the null and extensionless names. It is also worth running the ".tifw" case under a Turkish culture.

@@ -2,9 +2,10 @@
  * Gathers the fixed numbers that the rest of this partial class reads TIFF and GeoTIFF data with:
  * header markers, tag codes, compression codes, GeoTIFF tag and coordinate transformation codes,
  * world file extensions and sizing limits. It also holds static state shared by every instance of
- * the class: a tag table object, two indices and a set of lookup arrays. No member here contains
- * logic. Each is either a compile-time constant or a static field whose initializer runs once
- * before the type is first used.
+ * the class: a tag table object, two indices and a set of lookup arrays. Apart from
+ * IsWorldFileName, which checks a file name against the world file extensions, no member here
+ * contains logic. Each of the others is either a compile-time constant or a static field whose
+ * initializer runs once before the type is first used.
  */
 namespace LorlaRel.NDK.Units {
 	public sealed partial class GisFileTIFF {
@@ -21,6 +22,27 @@
 		public const string WORLD_FILE_EXT_TIF		       = ".TFW";
 		public const string WORLD_FILE_EXT_TIF2 			   = ".TIFW";
 		public const string WORLD_FILE_EXT_TIF3 			   = ".TIFFW";
+
+		/// <summary>
+		/// Tells whether a file name carries one of the three world file extensions above, whatever
+		/// the case of its letters, so "map.tfw", "map.Tfw" and "map.TFW" all count. The comparison
+		/// is ordinal and does not depend on the current culture. Only the name is looked at: the
+		/// file need not exist, and the result does not say which image it belongs to.
+		/// </summary>
+		/// <param name="fileName">
+		/// A file name, with or without a directory. Null or a name without an extension gives false.
+		/// </param>
+		/// <returns>True if the extension is a world file extension, otherwise false.</returns>
+		public static bool IsWorldFileName(string fileName) {
+			string extension = global::System.IO.Path.GetExtension(fileName);
+			return HasSameLetters(extension, WORLD_FILE_EXT_TIF)
+				|| HasSameLetters(extension, WORLD_FILE_EXT_TIF2)
+				|| HasSameLetters(extension, WORLD_FILE_EXT_TIF3);
+
+			bool HasSameLetters(string left, string right) {
+				return string.Equals(left, right, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		#endregion
 
 		//********************************************************
